The rules for image size limits and for cleaning up after a failed save are each written out several times in OxSaveModeImage. The one-megabyte ceiling appears in the starting value, in the clamp and again, in kilobytes, in the designer default. The 10000-byte floor is a bare number, and both Save overloads repeat the condition that decides whether a failed image is deleted. Someone adjusting one copy can easily miss another. Each rule should be stated once, with no change in results: same limits, same default, same rounding, same deletions, and same stored state.

The class keeps two small rules, and both are spread over more places than they need. One is the size limit: how kilobytes become bytes, and which floor and ceiling apply. The other is the cleanup after a failed save: the image goes away when the result is an error and deleteImageIfError is set. Neither is wrong today, so this is purely a matter of giving each rule one home.

The size rule is the worse of the two. The field starts at 1024*1024, the setter compares against 1024*1024 and then assigns 1024*1024, and the DefaultValue attribute says 1024, which is the same ceiling in kilobytes. The number 1024 therefore plays two roles: it is the conversion factor in value*1024 and sizeMax/1024, and it is also the ceiling itself in the attribute. A reader has to work out which role each occurrence has before touching it.

The practical risk is drift. If someone raises the starting value alone, the setter still lowers any larger assigned value to the old ceiling. If someone raises the clamp and the starting value but forgets the attribute, a property grid or designer that honours DefaultValue would probably treat an untouched instance as modified. Nothing in the compiler ties these places together, so the only safeguard is somebody remembering all of them.

I want three private constants: the bytes in a kilobyte, the lowest limit in bytes, and the highest limit in bytes. The highest one is built from the kilobyte constant, the field starts from it, and the attribute divides it back into kilobytes. An attribute argument has to be a compile-time constant, and a quotient of two const ints is one. It is still an int equal to 1024, so the attribute carries the same value and the same type as now.

The clamping moves to a small static helper that takes kilobytes and returns bytes within the bounds. The setter currently uses the field as scratch space: it stores the raw product, then perhaps overwrites it with the floor, then perhaps with the ceiling. With the helper, the field receives one finished value. That is easier to read, and it separates the arithmetic from the state it ends up in.

Take an assignment of 5. Under the present setter, 5*1024 is 5120, which is below 10000, so the field becomes 10000, and the getter returns 10000/1024, which is 9. With the helper, 5120 is below the lowest limit, the helper returns 10000, and the getter divides by the same factor and gives 9 again. The slightly odd reading of 9 is existing behaviour, and I am keeping it.

At the other end, 2048 gives 2097152 bytes, which is above 1048576, so it is lowered to 1048576 and reads back as 1024, before and after. A value in the middle such as 500 gives 512000, passes both checks and reads back as 500. The comparisons stay strict on both sides. Equality makes no difference to the outcome anyway, since a product equal to a bound is returned unchanged either way.

Very large inputs deserve a word, because a tidy-up is a tempting moment to "fix" them. In ordinary unchecked arithmetic, 2097152*1024 wraps to a negative int, which the floor then raises to 10000. The multiplication in the helper is still done on int, so it wraps in exactly the same way. Widening to long would turn that result into the ceiling instead, which is arguably nicer but is a different answer, and this work is not meant to change any answers. The warning about overflow moves along with the arithmetic it describes.

I considered rounding the floor to 10240 bytes so that it would be a whole number of kilobytes, and decided against it for the same reason. Callers copy the limit from one save mode to another through SizeMax, in kilobytes. The floor survives that trip today: 10000 reads as 9, and 9 becomes 9216, which is raised to 10000 again. Keeping both bounds and the integer division exactly as they are preserves this.

The class is presumably serialized somewhere, so I also want to leave the stored fields alone. sizeMax keeps its name, its type and its meaning in bytes. Constants are not instance fields and so add nothing to serialized state. This is also why I am not turning the field into some other shape, such as a small limit type or a value held in kilobytes, even though either might look neater on its own.

The cleanup rule is simpler. Both Save overloads call DoSaveImage and then test IsError together with deleteImageIfError, and the second also checks that the file exists. A private predicate taking the result can hold the common part. The remark that DoSaveImage must not throw, so the error is read from the result rather than caught, applies equally to both overloads, and it belongs on the predicate rather than on only one of them.

I do not want to go further and make one overload call the other. They differ in how they remove the image: one asks the transformation mode to do it through DeleteImage, while the other checks the path and calls File.Delete. Merging them would change who does the deleting, and DeleteImage may well do more than remove a file. Passing the deletion in as a delegate would keep the difference but add machinery around two short statements. Sharing only the decision is the right size, and naming the local retour in both makes them read alike.

Timing matters for that predicate. Callers switch DeleteImageIfError off around a save and restore it afterwards, so the flag has to be read from the instance once the save has returned, as it is now. The predicate does that, since it is evaluated after DoSaveImage and reads the field directly. It also keeps the order of the tests: IsError first, then the flag, and in the path overload the file check last, so a successful save still never touches the disk for cleanup.

Tests worth having would pin the outcomes rather than the helpers. Assigning 5, 10, 500 and 2048 should leave SizeMaxToByte at 10000, 10240, 512000 and 1048576, and a fresh instance should agree with the DefaultValue attribute on SizeMax. For the cleanup, a stub save mode that writes a file and returns an error should lose the file when the flag is set and keep it when the flag is clear, and a successful result should keep it in either case. These should hold equally before and after the change, which is the whole point of it.

@@ -97,10 +97,38 @@
 		}
 
 		/// <summary>
-		/// Stored in bytes; SizeMax exposes it in kilobytes. The default is 1024*1024 bytes, shown
-		/// as 1024.
-		/// </summary>
-		private int sizeMax = 1024*1024;
+		/// Tells whether the image of a finished save has to be removed: the save reports an error
+		/// and DeleteImageIfError is set.
+		/// </summary>
+		/// <remarks>
+		/// DoSaveImage must not throw, so the error is checked through the result instead of a
+		/// catch.
+		/// </remarks>
+		private bool MustDeleteImage(IResult result)
+		{
+			return result.IsError && deleteImageIfError;
+		}
+
+		/// <summary>
+		/// Number of bytes in one kilobyte, the unit of SizeMax.
+		/// </summary>
+		private const int bytesPerKilobyte = 1024;
+
+		/// <summary>
+		/// Lowest limit accepted, in bytes. It is not a whole number of kilobytes.
+		/// </summary>
+		private const int lowestSizeMaxInBytes = 10000;
+
+		/// <summary>
+		/// Highest limit accepted, in bytes. It is also the default limit.
+		/// </summary>
+		private const int highestSizeMaxInBytes = 1024*bytesPerKilobyte;
+
+		/// <summary>
+		/// Stored in bytes; SizeMax exposes it in kilobytes. The default is the highest limit
+		/// accepted, shown as 1024.
+		/// </summary>
+		private int sizeMax = highestSizeMaxInBytes;
 		[Browsable(false)]
 		public int SizeMaxToByte
 		{
@@ -109,31 +137,44 @@
 
 		[ITCSRDisplayName("OxSaveModeImage_SizeMax", typeof(OxSRProvider))]
 		[ITCSRCategory("Category_Apparence", typeof(OxSRProvider))]
-		[DefaultValue(1024)]
+		[DefaultValue(highestSizeMaxInBytes/bytesPerKilobyte)]
 		[TypeConverter(typeof(OxWrapValConverter))]
 		public virtual int SizeMax
 		{
 			// Integer division: a stored 10000 bytes reads back as 9 KB, not 10.
 			get
 			{
-				return (sizeMax/1024);
+				return sizeMax/bytesPerKilobyte;
 			}
 			set
 			{
-				// Clamped to 10000..1048576 bytes. Example: 5 gives 5120, raised to 10000; 2048
-				// gives 2097152, lowered to 1048576. A very large value can overflow the
-				// multiplication before the check.
-				sizeMax = value*1024;
-				if(sizeMax < 10000 )
-					sizeMax = 10000;
-
-				if( sizeMax > (1024*1024))
-				    sizeMax = (1024*1024);
+				sizeMax = ToSizeMaxInBytes(value);
 				    
 			}
 		}
 
 		/// <summary>
+		/// Converts a limit in kilobytes to bytes and keeps it between lowestSizeMaxInBytes and
+		/// highestSizeMaxInBytes.
+		/// </summary>
+		/// <remarks>
+		/// Example: 5 gives 5120, raised to 10000; 2048 gives 2097152, lowered to 1048576. A very
+		/// large value can overflow the multiplication before the check.
+		/// </remarks>
+		private static int ToSizeMaxInBytes(int sizeInKilobytes)
+		{
+			int sizeInBytes = sizeInKilobytes*bytesPerKilobyte;
+
+			if(sizeInBytes < lowestSizeMaxInBytes)
+				return lowestSizeMaxInBytes;
+
+			if(sizeInBytes > highestSizeMaxInBytes)
+				return highestSizeMaxInBytes;
+
+			return sizeInBytes;
+		}
+
+		/// <summary>
 		/// Keeps the path and replaces only the extension with the one for ImageFormat.
 		/// </summary>
 		public virtual string NewFileName(string pathFilename)
@@ -146,14 +187,13 @@
 		/// </summary>
 		public IResult Save(OxTransformationMode transformationMode)
 		{
-			// DoSaveImage must not throw, so the error is checked through the result instead of a
-			// catch.
-			IResult i = DoSaveImage(transformationMode.DestinationImage, transformationMode.PathFileNameDestination);
-			if(i.IsError && deleteImageIfError)
+			IResult retour = DoSaveImage(transformationMode.DestinationImage, transformationMode.PathFileNameDestination);
+			// The transformation mode removes its own image.
+			if(MustDeleteImage(retour))
 			{
 				transformationMode.DeleteImage();
 			}
-			return i;
+			return retour;
 		}
 
 		/// <summary>
@@ -172,7 +212,7 @@
 			IResult retour = DoSaveImage(destinationImage,pathFileName);
 			// The file is deleted only when it exists, so a save that failed before writing does
 			// not cause a second error.
-			if(retour.IsError && deleteImageIfError && FilesUtils.Exists(pathFileName))
+			if(MustDeleteImage(retour) && FilesUtils.Exists(pathFileName))
 			{
 				File.Delete(pathFileName);
 			}
